The hint shows whichever working swap it meets first in board order, not the best one. A swap that makes five in a row can sit right next to it and never be suggested. The stuck check has a second gap. It ignores swaps that go off without a line, such as two row, column or bomb specials side by side, or two jewels side by side. So a board that still has a real move can be judged to have none. The hint should point at the swap worth most, and the stuck check should count those pair swaps as moves.

Today `findMove` walks the board from i = 0 and j = start_N. For each cell it tries the neighbour one step along i and the one one step along j. A pair is skipped if either tile is missing or either cell is an obstacle. The pair counts as a move when a jewel meets a tile with a colour. Otherwise the two tiles are swapped in `elements_self`, `hasLineAt` is asked about both cells, and the swap is undone. The first pair that passes is written into `move` and the method returns true straight away. `calculateUnableRemove` is just the negation of that with a throwaway array. The controller uses the same `findMove(prompt)` call for the hint. So the hint is always the earliest working swap in scan order, whatever it achieves.

That is the first weakness. A plain three-line found at the start of the scan beats a four-line, an L shape or a five-line found later. Those leave a row tile, a bomb tile or a jewel behind, and `groupLines` adds `s_hengshu`, `s_baozha` or `s_zuanshi` for them. The rules for what a swap is worth already sit in this class, but nothing reads them when choosing the hint.

The second weakness is in what counts as a move. `exchangeSpecial` fires a pair of jewels, clearing the whole board. It also fires a pair of specials of any two colours: a cross, three rows and columns, or a 5x5 square. None of these needs a line. `findMove` knows neither case. For two jewels, `colourOf` of a jewel is 0, so the jewel test fails and the swap makes no line. For two specials of different colours, nothing matches unless a line happens to form. On a board whose only move is such a pair, `calculateUnableRemove` says stuck. That is wrong, and the controller probably reshuffles or ends play on that answer.

I want one search that scores every swap and can run in two ways. Run fully, it keeps the swap with the highest value, for the hint. Run with an early exit, it returns as soon as any swap has a value above zero, for the stuck check. `findMove` keeps its signature and its true or false meaning but runs the full search. `calculateUnableRemove` runs the early-exit search, so the stuck check still stops at the first swap that works. I keep the winning swap only on a strictly greater value. Among swaps worth the same, the first in the old scan order still wins, and a board where each working swap makes a single plain three-line gets the same hint as before. When nothing works, `move` is left untouched and false comes back, as it does now.

I could keep the first-found loop and add a second pass only for the hint. That would duplicate the neighbour walk and the obstacle checks. A single private search with a flag keeps the pairing rules in one place, so the stuck check and the hint cannot drift apart again.

The value of a swap tracks what the clearing code does. Two jewels are worth the tiles `addArea` would take over the whole board. A jewel with a coloured tile is worth the number of tiles of that colour on the board. That count is multiplied by a constant when the coloured tile is a row, column or bomb special, because `exchangeSpecial` turns every plain tile of that colour into a special first, and each of those then goes off. Two specials are worth the tiles of the area they would clear. With two bombs that is the 5x5 square around the cell. Otherwise it is the two areas `exchangeSpecial` builds with reach 1 or 0, added together, so the crossing cell counts twice. That is only an estimate, but it is a fair one for ranking. I centre the pair's area on the first cell of the swap. `exchangeSpecial` centres on whichever tile the controller passes second, which may be the other cell, but for ranking the difference is at most one cell of shift.

I count the tiles through `addArea` into a scratch list rather than writing a second loop. That way obstacles and `find_index_start` tiles are left out exactly as a real clear leaves them out.

For swaps that need a line, the tiles are swapped in `elements_self` as before and restored afterwards. Each of the two cells is scored from the runs through it, using `runLength` in the four directions. Along i the run is `left + right + 1`, and along j it is `up + down + 1`. A run of three or more adds its length. It also adds a fixed amount for every special already lying in it, since `blast` sets those off. The special the line leaves adds the most. Five in a run gives a jewel, a run both ways gives a bomb, and four gives a row or column tile. This follows the order `groupLines` uses. A cell with no run of three scores 0, so a swap is worth something exactly when today's `hasLineAt` test would pass. The early-exit search therefore keeps every move the old check found and adds only the pair cases.

Take two swaps on the same board. The first, early in the scan, makes a plain three-line. Today it becomes the hint and the search stops there. Under the new scoring it is worth 3. The second makes five in a row along i. Its value is 5 plus `VALUE_JEWEL`, which is 30, for 35 in total, so the hint moves to it. A four-line scores 4 plus 10, which is 14. An L with three each way scores 3 plus 3 plus 20, which is 26. A plain three-line that sets off one row tile scores 3 plus 8, which is 11. It still ranks below a four-line, which then leaves its own special.

Now take a board with no line-making swap at all, but with a row tile next to a column tile of another colour. Today `calculateUnableRemove` returns true. Under the new lines that swap is scored by its areas. The first cell is not an obstacle and holds a special, so it always counts, and the value is at least 2. The early-exit search returns at once and the board is no longer stuck. Two jewels side by side behave the same way, with at least the two jewels counted.

One edge case is a jewel next to a tile with no colour, such as a tile under an effect. That falls through to the line test exactly as before, with the jewel scoring 0 at its own cell. Another is the cell pair at the edge of the board. There `at` returns null for the out-of-range neighbour, and the short-circuit keeps `isObstacles` from being indexed out of range, as it does now. The search assumes that `isObstacles` marks every tile that cannot be swapped. That is probably so, since the old search relied on it as well.

The swap simulation writes into `elements_self` and must always put both tiles back. `lineValue` and `specialsIn` read only through `at` and `colourOf`, so nothing can leave early between the swap and the restore. The pair cases return before anything is swapped.

Small helpers carry the new rules. `isSpecial` tells row, column and bomb kinds apart from plain, jewel and other. `colourCount` counts the tiles of a colour. `areaCount` counts an area through `addArea`. `lineValue` and `specialsIn` score a cell. The constants for the make and fire bonuses sit beside the kind constants. The class summary now says the search also ranks the moves. The comments on the two public methods now describe the pair cases and the ranking.

A test should pin down several things. A board whose only move is two adjacent specials, or two jewels, is not stuck. Given a three-line swap earlier in the scan and a four-line or five-line swap later, `findMove` returns the later pair. With two equal swaps, the first in scan order is kept. After either search, `elements_self` is exactly as it was. On a stuck board, the array passed in is left as it came.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The board's rules: lines, the specials they leave and set off, what a clear removes and
-/// scores, and whether any move is left.
+/// scores, whether any move is left and which one is worth most.
 /// </summary>
 public class CalProcedure : MonoBehaviour
 {
@@ -26,6 +26,18 @@
 	const int NORMAL = 0, LINE_H = 1, LINE_V = 2, EXP = 3, JEWEL = 4, OTHER = 5;
 
 	/// <summary>
+	/// What ranking a swap adds, on top of the tiles its lines take, for the special a line leaves
+	/// (row or column tile, bomb tile, jewel) and for each special already in a line that goes off.
+	/// </summary>
+	const int VALUE_LINE = 10, VALUE_EXP = 20, VALUE_JEWEL = 30, VALUE_FIRED = 8;
+
+	/// <summary>
+	/// How much more a tile of the colour counts when a jewel is swapped with a special and so
+	/// turns the colour into specials before clearing it.
+	/// </summary>
+	const int VALUE_TURNED = 3;
+
+	/// <summary>
 	/// The colour 1..6 of a tile that can be part of a line (plain, special or bomb), else 0.
 	/// </summary>
 	int colourOf(CalSelf cs)
@@ -52,6 +64,14 @@
 	}
 
 	/// <summary>
+	/// True for a row, column or bomb special of a colour.
+	/// </summary>
+	bool isSpecial(int kind)
+	{
+		return kind == LINE_H || kind == LINE_V || kind == EXP;
+	}
+
+	/// <summary>
 	/// The element index of a special of a colour: kind LINE_H, LINE_V or EXP.
 	/// </summary>
 	int specialIndex(int colour, int kind)
@@ -66,6 +86,25 @@
 			return null;
 		}
 		return calControl.elements_self[i, j];
+	}
+
+	/// <summary>
+	/// How many tiles on the board can be part of a line of the colour.
+	/// </summary>
+	int colourCount(int colour)
+	{
+		int count = 0;
+		for (int i = 0; i < calControl.M; i++)
+		{
+			for (int j = calControl.start_N; j < calControl.N; j++)
+			{
+				if (colourOf(at(i, j)) == colour)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	#region lines
@@ -127,6 +166,65 @@
 		}
 		return runLength(i, j, -1, 0, colour) + runLength(i, j, 1, 0, colour) >= 2
 			|| runLength(i, j, 0, -1, colour) + runLength(i, j, 0, 1, colour) >= 2;
+	}
+
+	/// <summary>
+	/// What the lines through (i,j) are worth to a swap: the tiles they take, the specials in them
+	/// that go off and the special they leave. 0 when no line runs through it.
+	/// </summary>
+	int lineValue(int i, int j)
+	{
+		int colour = colourOf(at(i, j));
+		if (colour == 0)
+		{
+			return 0;
+		}
+		int left = runLength(i, j, -1, 0, colour), right = runLength(i, j, 1, 0, colour);
+		int up = runLength(i, j, 0, -1, colour), down = runLength(i, j, 0, 1, colour);
+		int h = left + right + 1, v = up + down + 1;
+		int value = 0;
+		if (h >= 3)
+		{
+			value += h + VALUE_FIRED * specialsIn(i - left, j, 1, 0, h);
+		}
+		if (v >= 3)
+		{
+			value += v + VALUE_FIRED * specialsIn(i, j - up, 0, 1, v);
+		}
+		if (value == 0)
+		{
+			return 0;
+		}
+		if (h >= 5 || v >= 5)
+		{
+			value += VALUE_JEWEL;
+		}
+		else if (h >= 3 && v >= 3)
+		{
+			value += VALUE_EXP;
+		}
+		else if (h >= 4 || v >= 4)
+		{
+			value += VALUE_LINE;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// How many of the count tiles from (i,j) on in direction (di,dj) are specials.
+	/// </summary>
+	int specialsIn(int i, int j, int di, int dj, int count)
+	{
+		int specials = 0;
+		for (int k = 0; k < count; k++)
+		{
+			CalSelf cs = at(i + di * k, j + dj * k);
+			if (cs != null && isSpecial(kindOf(cs)))
+			{
+				specials++;
+			}
+		}
+		return specials;
 	}
 
 	/// <summary>
@@ -248,18 +346,31 @@
 
 	#region moves left
 	/// <summary>
-	/// True when no swap of two neighbours makes a line or sets off a jewel: the board is stuck.
+	/// True when no swap of two neighbours makes a line, sets off a jewel or sets off a pair of
+	/// specials or of jewels: the board is stuck.
 	/// </summary>
 	public bool calculateUnableRemove()
 	{
-		return !findMove(new CalSelf[2]);
-	}
-
-	/// <summary>
-	/// Finds a swap that works and puts its two tiles in move.
+		return !searchMoves(new CalSelf[2], false);
+	}
+
+	/// <summary>
+	/// Finds the swap worth most and puts its two tiles in move. A swap is worth about the tiles it
+	/// clears, with more for a special its line leaves or sets off; of swaps worth the same, the
+	/// first found in board order wins.
 	/// </summary>
 	public bool findMove(CalSelf[] move)
 	{
+		return searchMoves(move, true);
+	}
+
+	/// <summary>
+	/// Goes over every swap of two neighbours and keeps in move the one worth most, or the first
+	/// one that works at all when best is false.
+	/// </summary>
+	bool searchMoves(CalSelf[] move, bool best)
+	{
+		int bestValue = 0;
 		for (int i = 0; i < calControl.M; i++)
 		{
 			for (int j = calControl.start_N; j < calControl.N; j++)
@@ -272,25 +383,59 @@
 					{
 						continue;
 					}
-					bool works = kindOf(a) == JEWEL && colourOf(b) != 0 || kindOf(b) == JEWEL && colourOf(a) != 0;
-					if (!works)
-					{
-						calControl.elements_self[i, j] = b;
-						calControl.elements_self[i2, j2] = a;
-						works = hasLineAt(i, j) || hasLineAt(i2, j2);
-						calControl.elements_self[i, j] = a;
-						calControl.elements_self[i2, j2] = b;
-					}
-					if (works)
-					{
+					int value = swapValue(a, b, i, j, i2, j2);
+					if (value > bestValue)
+					{
+						bestValue = value;
 						move[0] = a;
 						move[1] = b;
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+						if (!best)
+						{
+							return true;
+						}
+					}
+				}
+			}
+		}
+		return bestValue > 0;
+	}
+
+	/// <summary>
+	/// What swapping a at (i,j) with b at (i2,j2) is worth, 0 when it does nothing: for a pair that
+	/// goes off with no line, about how many tiles it clears; else what the lines through the two
+	/// cells are worth once the tiles have swapped.
+	/// </summary>
+	int swapValue(CalSelf a, CalSelf b, int i, int j, int i2, int j2)
+	{
+		int ka = kindOf(a), kb = kindOf(b);
+		if (ka == JEWEL && kb == JEWEL)
+		{
+			return areaCount(0, calControl.M - 1, calControl.start_N, calControl.N - 1);
+		}
+		if (ka == JEWEL || kb == JEWEL)
+		{
+			CalSelf other = ka == JEWEL ? b : a;
+			int colour = colourOf(other);
+			if (colour != 0)
+			{
+				return colourCount(colour) * (isSpecial(kindOf(other)) ? VALUE_TURNED : 1);
+			}
+		}
+		else if (isSpecial(ka) && isSpecial(kb))
+		{
+			if (ka == EXP && kb == EXP)
+			{
+				return areaCount(i - 2, i + 2, j - 2, j + 2);
+			}
+			int reach = ka == EXP || kb == EXP ? 1 : 0;
+			return areaCount(i - reach, i + reach, calControl.start_N, calControl.N - 1) + areaCount(0, calControl.M - 1, j - reach, j + reach);
+		}
+		calControl.elements_self[i, j] = b;
+		calControl.elements_self[i2, j2] = a;
+		int value = lineValue(i, j) + lineValue(i2, j2);
+		calControl.elements_self[i, j] = a;
+		calControl.elements_self[i2, j2] = b;
+		return value;
 	}
 	#endregion
 
@@ -387,6 +532,16 @@
 	}
 
 	/// <summary>
+	/// How many tiles clearing an area would take, counted as addArea takes them.
+	/// </summary>
+	int areaCount(int i1, int i2, int j1, int j2)
+	{
+		List<CalSelf> area = new List<CalSelf>();
+		addArea(area, i1, i2, j1, j2);
+		return area.Count;
+	}
+
+	/// <summary>
 	/// Removes the tiles in clear and what the specials among them set off (a row, a column, the
 	/// 3x3 around, or a jewel's colour), counts the cleared colours toward the tasks, opens the
 	/// password doors next to a cleared tile of their colour, scores it all for this link of the
